The lookups that find a single host entry, by request host name and by trailing domain segment, each repeat the same nested scan over every site's host mapping. Searching the mapping should be written once, so these lookups stay in step and their matching rules are easier to read.

GetCurrentHost and GetLanguageFromDomainSegment each walk EPiServerFrameworkSection.Instance.SiteHostMapping with an outer loop over each HostNameCollection and an inner loop over each HostNameElement. They stop at the first entry that passes their test and return null when none does. Only the test and what happens to the found entry differ. GetCurrentHost passes the match's language on to GetSiteHostFromLanguage. GetLanguageFromDomainSegment wraps the match in a HostNameLanguageMapping flagged true. The shared scanning code hides the one line that matters in each method.

I want a single private FindHost that takes a Func<HostNameElement, bool>, runs the nested scan in mapping order, and returns the first entry that matches, or null. Func comes from System, which is already imported, so no new using is needed. Each of the two methods then shrinks to one FindHost call with its own condition plus a null check on the result. I leave GetDefaultLanguageBranch alone. Its break only leaves the inner loop, so a "*" in a later site collection overwrites an earlier one, and a first-match helper would change which language becomes the default. GetSiteHostFromLanguage keeps scanning after a match to remember the last default-language entry, so it doesn't fit a first-match search either.

Behaviour must stay exactly the same. Order is preserved because FindHost runs the same loops in the same order. In GetCurrentHost the lambda still reads HttpContext.Current.Request.Url.Host once per entry, as the loop does now. The "*" exclusion in the domain segment lookup stays in that method's predicate. Both methods still return null when nothing matches.

Two examples. With a segment of "fr-ca" and an entry "mydomain.ca/fr-CA", the current code and the new code both return that entry wrapped with HasSpesificHost true. With a segment of "*", the "*" entry ends with it but is excluded, so both versions move on and return null if nothing else matches. A test should pin down that the first match in mapping order wins, and that each method returns null when nothing matches.

@@ -56,6 +56,26 @@
             return _defaultLanguageBranch;
         }
 
+        /// <summary>
+        /// Returns the first host entry, in mapping order across all sites, that satisfies the
+        /// match, or null when none does.
+        /// </summary>
+        private static HostNameElement FindHost(Func<HostNameElement, bool> match)
+        {
+            foreach (HostNameCollection hosts in EPiServerFrameworkSection.Instance.SiteHostMapping)
+            {
+                foreach (HostNameElement host in hosts)
+                {
+                    if (match(host))
+                    {
+                        return host;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static HostNameLanguageMapping GetSiteHostFromLanguage(this SiteHostsCollection hostNames, string languageBranch)
         {
             HostNameLanguageMapping siteHost = null;
@@ -85,40 +105,20 @@
 
 		public static HostNameLanguageMapping GetCurrentHost(this SiteHostsCollection hostNames) 
 		{
-			foreach (HostNameCollection hosts in EPiServerFrameworkSection.Instance.SiteHostMapping)
-			{
-				foreach (HostNameElement host in hosts)
-				{
-					// Needs a current HttpContext. The host name must equal the request host
-					// exactly, and the result is looked up again through that host's language, so
-					// it may be a different entry of the same language.
-					if (host.Name == HttpContext.Current.Request.Url.Host)
-					{
-						return GetSiteHostFromLanguage(EPiServerFrameworkSection.Instance.SiteHostMapping, host.Language);
-					}
-				}
-			}
-
-			return null;
+			// Needs a current HttpContext. The host name must equal the request host
+			// exactly, and the result is looked up again through that host's language, so
+			// it may be a different entry of the same language.
+			HostNameElement host = FindHost(h => h.Name == HttpContext.Current.Request.Url.Host);
+			return host == null ? null : GetSiteHostFromLanguage(EPiServerFrameworkSection.Instance.SiteHostMapping, host.Language);
 		}
 
 		public static HostNameLanguageMapping GetLanguageFromDomainSegment(this SiteHostsCollection hostNames, string domainSegment)
 		{
-            foreach (HostNameCollection hosts in EPiServerFrameworkSection.Instance.SiteHostMapping)
-            {
-                foreach (HostNameElement host in hosts)
-                {
-                    // Returns the first non-wildcard host whose name ends with the segment,
-                    // ignoring case; "mydomain.ca/fr-CA" matches the lowercased segment "fr-ca"
-                    // that the redirect module passes in.
-                    if (host.Name.EndsWith(domainSegment, StringComparison.InvariantCultureIgnoreCase) && host.Name != "*")
-                    {
-                        return new HostNameLanguageMapping(host, true);
-                    }
-                }
-            }
-
-			return null;
+            // Returns the first non-wildcard host whose name ends with the segment,
+            // ignoring case; "mydomain.ca/fr-CA" matches the lowercased segment "fr-ca"
+            // that the redirect module passes in.
+            HostNameElement host = FindHost(h => h.Name.EndsWith(domainSegment, StringComparison.InvariantCultureIgnoreCase) && h.Name != "*");
+			return host == null ? null : new HostNameLanguageMapping(host, true);
 		}
 	}
 }
